Two online tests stop the federation stand-in in the middle of a call, and each builds the means by hand. If such a test fails while the answer is kept back, nothing lets the server's thread go, and if the expected call never comes, the test waits forever. The stand-in itself should offer a way to keep back the answer to the first call of a chosen kind. It should always let go when the test ends and should fail in bounded time when no such call arrives. Both tests should use it, and new cases should cover it.

Two tests need a request to be in flight while they do something else: one cancels a caller during a configuration load, the other changes a field while a save is on its way. Both get there the same way. They create a `TaskCompletionSource` called `arrived` and a `ManualResetEventSlim` called `held`, then subscribe a lambda to `standIn.Server.Answered` that signals the first and blocks on the second. The only real difference is the condition: `call.Path[^1] == "urls"` in one and `call.Method == "POST"` in the other.

The copying is awkward, but the worse problem is what happens when such a test goes wrong. In the configuration test, `held.Set()` comes after `Assert.ThrowsAnyAsync`. If that assertion fails, `held.Set()` is never reached. The `using` on `held` does run, but disposing a `ManualResetEventSlim` does not wake a thread that is already waiting on it. The stand-in is disposed next, and its `Dispose` calls `Server.Stop()` while one of the server's threads is still stuck in the handler. Whether `Stop` then hangs or merely leaves that thread behind depends on the server, but neither is a good way for a failed assertion to end.

The second weakness is `await arrived.Task`, which has no limit. Suppose the configuration load some day asks for a path whose last part is `addresses` rather than `urls`. Under the present lines the condition is false for every call, `arrived` is never completed, and the test sits there without a word about why. With the new lines the same situation ends after thirty seconds with a failed assertion saying that no call to keep back reached the stand-in.

The natural home for this is `StandIn`, because it owns the server and both tests already go through it. I add `HoldFirst`, which takes an optional method and an optional last path part and returns a small disposable, `HeldAnswer`. The tests then say what they mean: `HoldFirst(resource: "urls")` and `HoldFirst(method: "POST")`. Leaving out an argument means that it matches anything, so calling it with neither keeps back the very first call.

I consider passing a predicate over the call, since that would be the more general form. The two existing conditions only look at the method and the last path part, though, and named arguments read better at the call site than a lambda. They also keep the server's own call type out of the signature of the helper. If a test later needs something finer, a further optional argument can be added without disturbing these two uses.

Only the first match may be held, as today. The present lambdas get this from `arrived.TrySetResult()`, which returns true once and false afterwards, and `Take` keeps the same trick. For a hold on `POST`, a `GET` does not match and goes straight through, the first `POST` completes `arrived` and waits, and a second `POST` gets false from `TrySetResult` and passes. That matters for the save test, which saves a second time after the first save has finished.

For the release I use a second `TaskCompletionSource` rather than keeping the `ManualResetEventSlim`. Disposing of the event is exactly the delicate part: a server thread that has just signalled its arrival but has not yet entered `Wait` would meet a disposed object and throw. A completed task has no such state. `Release` is a `TrySetResult`, `Dispose` simply calls `Release`, and doing either twice is harmless. A matching call that turns up after disposal finds the task already completed and is not delayed.

Both sources are created with `RunContinuationsAsynchronously`. Without that option, a continuation waiting on `arrived` may run on the very thread that completes it, which here is the server's thread, just before it is supposed to block. The test framework's synchronization context probably prevents this in practice, but I prefer not to have a helper rely on it. The blocking wait on `released` is not slowed by the option.

The time limit sits in `Arrived`, built from `Task.WhenAny` and `Task.Delay`. Thirty seconds is generous for a call to the local machine, so a slow build agent should not trip it, yet it is short enough that a run does not stall. I do not put a limit on the held side. A server thread that gave up by itself would let the answer out at an arbitrary moment, and the test would then be checking something other than it claims. Disposal at the end of the test is the right bound there.

The order of disposal needs care at the call sites. `using` declarations are disposed in reverse, so the hold has to be declared after the stand-in for its release to come before `Server.Stop()`. Both converted tests declare it that way. Their steps and assertions otherwise stay as they are: the first caller still has to fail before the answer is released, and the second save still has to leave `"2"` on the server.

Two new cases go with this. One starts a configuration load, waits for the `urls` call, checks that the load has not completed, then disposes the hold and expects a configuration. That pins down the promise that failing tests depend on, namely that disposal alone lets the answer go. It also declares the hold with `using`, so that its own failure cannot leave a thread behind, which is safe because a second disposal does nothing.

The other case looks at the save from the opposite side. With `coins` at 1, the save is started and held, `coins` becomes 2, and the answer is released. The request was already on the server before the change, so the stored value must read `"1"` until another save happens. The existing test only reads the field after a second save and would not notice if the first one picked up a later value. Other tests that create a `StandIn`, sign in and reach for its `Server` are unaffected, since its existing members and their signatures stay the same.

@@ -44,7 +44,46 @@
         public Task<Session> SignIn(string user, string password = "secret", List<string> scopes = null) =>
             NewFederation().OpenSession(new Credential(CredentialType.anonymous, user), password, "device-" + user, null, scopes);
 
+        /// <summary>Keeps back the answer to the first call with this method and last path part; one left out matches any.</summary>
+        public HeldAnswer HoldFirst(string method = null, string resource = null)
+        {
+            var held = new HeldAnswer();
+            Server.Answered += call =>
+            {
+                if ((method == null || call.Method == method) && (resource == null || call.Path[^1] == resource))
+                    held.Take();
+            };
+            return held;
+        }
+
         public void Dispose() => Server.Stop();
+    }
+
+    /// <summary>An answer the stand-in keeps back until it is released. Disposing releases it too,
+    /// so declare it after the stand-in: a test that fails meanwhile then leaves no server thread waiting.</summary>
+    public sealed class HeldAnswer : IDisposable
+    {
+        static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+        readonly TaskCompletionSource arrived = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        readonly TaskCompletionSource released = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>Waits until the call has reached the stand-in; fails the test when none comes in time.</summary>
+        public async Task Arrived()
+        {
+            var ended = await Task.WhenAny(arrived.Task, Task.Delay(Limit));
+            Assert.True(ended == arrived.Task, "No call to keep back reached the stand-in.");
+        }
+
+        public void Release() => released.TrySetResult();
+
+        public void Dispose() => Release();
+
+        // Runs on the server's thread. Only the first call waits, later ones pass.
+        internal void Take()
+        {
+            if (arrived.TrySetResult())
+                released.Task.Wait();
+        }
     }
 
     /// <summary>A profile section under "game" with one writable and one read-only field.</summary>
@@ -260,19 +299,29 @@
         public async Task AConfigurationLoadOutlivesTheFirstCallerGivingUp()
         {
             using var standIn = new StandIn();
-            var arrived = new TaskCompletionSource();
-            using var held = new ManualResetEventSlim();
-            standIn.Server.Answered += call => { if (call.Path[^1] == "urls" && arrived.TrySetResult()) held.Wait(); };
+            using var held = standIn.HoldFirst(resource: "urls");
             var federation = standIn.NewFederation();
             using var givingUp = new CancellationTokenSource();
 
             var first = federation.GetConfig(givingUp.Token);
-            await arrived.Task;
+            await held.Arrived();
             var second = federation.GetConfig(default);
             givingUp.Cancel();
             await Assert.ThrowsAnyAsync<Exception>(() => first);
-            held.Set();
+            held.Release();
             Assert.NotNull(await second);
+        }
+
+        [Fact]
+        public async Task AHeldAnswerGoesOutWhenTheHoldIsDisposed()
+        {
+            using var standIn = new StandIn();
+            using var held = standIn.HoldFirst(resource: "urls");
+            var loading = standIn.NewFederation().GetConfig(default);
+            await held.Arrived();
+            Assert.False(loading.IsCompleted);
+            held.Dispose();
+            Assert.NotNull(await loading);
         }
 
         [Fact]
@@ -315,19 +364,35 @@
             using var standIn = new StandIn();
             var storage = (await standIn.SignIn("ida")).GetService<StorageService>();
             var game = await storage.GetProfile().GetProfileSection<GameSection>("game", default);
-            var arrived = new TaskCompletionSource();
-            using var held = new ManualResetEventSlim();
-            standIn.Server.Answered += call => { if (call.Method == "POST" && arrived.TrySetResult()) held.Wait(); };
+            using var held = standIn.HoldFirst(method: "POST");
 
             game.JsonProfile["coins"] = 1;
             var saving = ProfileSection.SaveSections(new List<ProfileSection> { game }, default);
-            await arrived.Task;
+            await held.Arrived();
             game.JsonProfile["coins"] = 2;
-            held.Set();
+            held.Release();
             await saving;
 
             await ProfileSection.SaveSections(new List<ProfileSection> { game }, default);
             Assert.Equal("2", await storage.GetProfileField("game.coins", default));
         }
+
+        [Fact]
+        public async Task SaveSectionsWritesTheValuesItsRequestLeftWith()
+        {
+            using var standIn = new StandIn();
+            var storage = (await standIn.SignIn("jon")).GetService<StorageService>();
+            var game = await storage.GetProfile().GetProfileSection<GameSection>("game", default);
+            using var held = standIn.HoldFirst(method: "POST");
+
+            game.JsonProfile["coins"] = 1;
+            var saving = ProfileSection.SaveSections(new List<ProfileSection> { game }, default);
+            await held.Arrived();
+            game.JsonProfile["coins"] = 2;
+            held.Release();
+            await saving;
+
+            Assert.Equal("1", await storage.GetProfileField("game.coins", default));
+        }
     }
 }
